A caller that starts a snapmirror initialize gets the status back only as free text, and each one must compare it by hand, decide what a missing status means, and work out whether there is a job to wait for. The reply should say for itself whether the request succeeded, failed or is still running, and which job to follow while it runs. When no status arrives, a non-zero error code should count as failure, otherwise a job id as work under way. Unfamiliar wording must stay distinguishable from a missing answer. Existing members and the XML stay as they are.

The reply object hands its values over raw. The comment on ResultStatusField says so outright: status is free text, the caller compares it against expected values, and no enum parses it. ResultStatus is a plain getter and setter over that string. So anyone who starts an initialize and wants to know what happened has to know the vocabulary, pick a comparison, and then combine the answer with the error code and the job id. That combination is about this one reply, so it belongs on the reply.

Three answers matter to a caller: it worked, it failed, or it is still going. As I understand the API, the texts for these are succeeded, failed and in_progress; nothing in the class confirms the spelling, so it should be checked against the API documentation. Two further cases must not be folded into those three. A reply may give nothing to judge by, and a reply may carry a word I do not know. I want separate values for them, NotReported and Unrecognized, because treating either as failure or success would be a guess made on the caller's behalf.

The obvious alternative is to retype ResultStatus as an enum and let XmlSerializer do the parsing. I reject that for two reasons. Any code that reads the property as a string would stop compiling, and XmlSerializer throws on an enum text it has no member for, so one new status word from a filer would make the whole reply unreadable. A computed property beside the raw one avoids both: the string stays exactly as sent, and ResultOutcome is only a reading of it.

A missing status needs a rule of its own. If the reply has no status but does carry a non-zero error code, the sensible reading is failure. If it has neither but does carry a job id, something has been queued, so I read that as in progress. If none of these holds, the outcome is NotReported. I take a zero error code as no error, which is the usual convention, and so zero alone does not settle anything and certainly does not prove success.

When a status is present it wins, even next to an error code. The status is the direct statement about the operation, while a code could be a leftover or a warning, and letting the code override would make the property contradict the text that the caller can read in ResultStatus. The error code therefore only speaks when the status is silent. A caller who wants to be stricter still has ResultErrorCode to look at.

For presence I test HasValue and not the Specified flags. The setter of ResultErrorCode raises its flag on every assignment, null included, as its comment points out, and the ResultJobid setter does likewise. With the flag as the test, a result whose job id had been set to null would look as if it had a job. HasValue on the field gives the right answer there, and I leave the flags and setters alone because serialization depends on them.

Take a reply with status in_progress and job id 4711. Under the present lines the caller gets the string "in_progress" from ResultStatus and 4711 from ResultJobid, and has to connect the two. With the new members ResultOutcome is InProgress and ResultPendingJobid is 4711. If the status is succeeded with the same job id, ResultJobid still returns 4711, but ResultPendingJobid is null, since there is nothing left to wait for.

Now take a reply with no status and error code 13001. Today ResultStatus is null, and a caller who compares it only with "failed" misses the problem. With the new rule ResultOutcome is Failed. The same reply with code 0 and no job id gives NotReported, and a status such as "paused" gives Unrecognized whatever the code says.

Comparison is ordinal and ignores case, and the text is trimmed first. XML element text can bring surrounding whitespace when it is formatted by hand, for instance in a recorded reply, and an ordinal comparison keeps the result independent of the machine's culture. A status of only spaces counts as missing, the same as null or an empty string. ResultStatus itself is never trimmed, so callers see what they see now.

The new public properties have no setters and carry XmlIgnoreAttribute, so they do not enter the XML in either direction. SnapmirrorInitialize derives from NaApi with this class as its type argument, and that keeps compiling because nothing existing changes its name or type. The base class probably has its own notion of whether the call went through; that concerns the request as such, and I keep the names specific to avoid confusion with it. The comment that sends callers off to compare the text themselves becomes misleading, so it has to point at ResultOutcome, and the header should mention the reading as well.

Tests should pin each known word with one variation in case and whitespace, an unknown word, and the no-status cases: non-zero code, zero code, job id alone, code together with job id, and nothing at all. Code together with job id must give Failed, since the error is checked first. One test should assign null to ResultJobid and confirm that ResultPendingJobid is null and the outcome is NotReported although the flag is true. Another should serialize a filled result and check that no element for the new properties appears.

@@ -3,7 +3,8 @@
  * holds an error code and message, a job id, an operation id and a status string, each optional.
  * The two numeric members use Specified flags, which XmlSerializer sets when their elements
  * appear, so a caller can tell a missing value from a present one by the flag as well as by
- * HasValue.
+ * HasValue. ResultOutcome reads these members together and says what became of the request;
+ * it is computed on each call and never takes part in the XML.
  */
 namespace GaldaLor.Filer.Vserver.Snapmirror
 {
@@ -14,6 +15,23 @@
 	using global::System.Xml.Schema;
 	using global::System.Collections;
 	using GaldaLor;
+
+    /// <summary>
+    /// What a snapmirror-initialize reply says became of the request
+    /// </summary>
+	public enum SnapmirrorInitializeOutcome
+	{
+        /// <summary>No status came, and neither error code nor job id settles the matter.</summary>
+        NotReported,
+        /// <summary>The work has been accepted and is not finished yet.</summary>
+        InProgress,
+        /// <summary>The work is done.</summary>
+        Succeeded,
+        /// <summary>The work failed; see the error code and message.</summary>
+        Failed,
+        /// <summary>A status came whose text is not known here; see ResultStatus.</summary>
+        Unrecognized
+	}
 
     /// <summary>
     /// Results object of snapmirror-initialize API
@@ -34,8 +52,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ResultJobidSpecified;
         private string ResultOperationIdField;
         /// <summary>
-        /// Status arrives as free text; compare it against expected values yourself, as no enum
-        /// parses it.
+        /// Status arrives as free text and is kept exactly as sent; ResultOutcome interprets it.
         /// </summary>
         private string ResultStatusField;
 
@@ -52,6 +69,12 @@
                 // The setter raises the flag on every assignment, null included.
                 this.ResultErrorCodeSpecified = true;
             }
+        }
+
+        // Looks at the value, not the flag, because the flag is also true after a null assignment.
+        private bool ReportsError
+        {
+            get { return this.ResultErrorCodeField.HasValue && this.ResultErrorCodeField.Value != 0; }
         }
 
 
@@ -82,6 +105,20 @@
 
 
         /// <summary>
+        /// Id of the job to wait for; null when the work is not in progress or no job id came.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> ResultPendingJobid
+        {
+            get
+            {
+                if (this.ResultOutcome != SnapmirrorInitializeOutcome.InProgress) return null;
+                return this.ResultJobidField;
+            }
+        }
+
+
+        /// <summary>
         ///Attribute: result-operation-id
         /// </summary>
         [XmlElement("result-operation-id")]
@@ -103,5 +140,34 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the request. The status decides when there is one; without it, a non-zero
+        /// error code means failure, and otherwise a job id means work in progress.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SnapmirrorInitializeOutcome ResultOutcome
+        {
+            get
+            {
+                string status = this.ResultStatusField == null ? "" : this.ResultStatusField.Trim();
+                if (status.Length == 0)
+                {
+                    if (this.ReportsError) return SnapmirrorInitializeOutcome.Failed;
+                    if (this.ResultJobidField.HasValue) return SnapmirrorInitializeOutcome.InProgress;
+                    return SnapmirrorInitializeOutcome.NotReported;
+                }
+                if (IsStatus(status, "succeeded")) return SnapmirrorInitializeOutcome.Succeeded;
+                if (IsStatus(status, "in_progress")) return SnapmirrorInitializeOutcome.InProgress;
+                if (IsStatus(status, "failed")) return SnapmirrorInitializeOutcome.Failed;
+                return SnapmirrorInitializeOutcome.Unrecognized;
+            }
+        }
+
+        private static bool IsStatus(string status, string expected)
+        {
+            return string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+
 	}
 }
